PartitionBalancer always settles on the largest part count whose summed area reaches the threshold, even when that count leaves much of the work outside the parts. A group with slightly fewer items than the count gets no selectable items at all, although one part fewer might take in nearly everything.

Let callers set, as MinimumCoverage, a smallest share between 0 and 1 of the selectable area that the parts together must hold, and reject values outside that range. Callers should also be able to read which part count was chosen and what share it holds. Without the setting, selection must stay as it is.

ChooseDivisor starts from the largest group count, lowers it to Budget when Budget is positive, and walks downward. The first part count for which SumAreaFrom reaches scale times PenaltyFactor becomes the divisor, and the method returns at once. The only question asked of a candidate is whether a single part is full enough. Nothing asks how much of the total work the parts take in together.

That matters because of what the divisor does afterwards. The header says that with a divisor above 1 only the first count / divisor selectable items of each group stay selectable. The division is whole, so a group whose count is just below the divisor gets a quota of zero. Its items are shut out completely until a later request picks another divisor.

A small case shows it. Take one group of 10 items with area 6 and another of 9 items with area 6, a threshold of 6 and no positive Budget. The walk starts at 10. One part then holds one item of the first group and none of the second, so the sum is 6, the threshold is met and the divisor becomes 10. The parts hold 60 of a total area of 114, about 53 percent, and the whole second group is left over.

At 9 parts, each part would hold one item of each group, a sum of 12, and the nine parts together would hold 108 of 114, about 95 percent. Only one item stays outside. The present walk never looks at 9, because 10 already passed. Whether 10 or 9 is better depends on the job: more identical parts mean more repetition, fewer leftovers mean less work later. That is a choice for the caller, so I want an option and not a new rule.

The option is a floor, MinimumCoverage, with a default of 0. A candidate must still reach the area threshold, and its coverage must also reach the floor. With 0.9 in the example, 10 parts give roughly 0.53 and are passed over, 9 parts give roughly 0.95 and are taken. With the default, any non-negative share passes, so the first count to meet the threshold wins exactly as it does today. Code that simply constructs a PartitionBalancer with no arguments, which is how SequenceBuilder does it, keeps its results.

I considered picking the count with the highest coverage outright. That would mostly defeat the purpose of the class. With 2 parts at most one item per group is left over, so very small counts nearly always score well and the search would drift toward them. A floor keeps the present preference for many parts and only rejects those that waste too much. Rounding the quota up is no answer either, since the parts would then ask for more items than a group has.

The search must not stop at the first candidate that misses the floor, and it cannot assume that coverage rises steadily as the count falls. In the same example the covered area is 108 at 9 parts, 96 at 8, 84 at 7, 72 at 6, and then 90 at 5. So I keep the simple downward walk and test every count. Using SumAreaFrom's result for both tests means that each candidate still costs one summation.

Coverage needs a total to compare against. CountSelectable is the natural place for it, because it already visits each selectable item and finds its group. Adding the group's area next to the count increment keeps the two figures in step, and items whose key was never grouped stay out of both. They cannot be part of any partition, so counting them would make a high floor impossible to meet for a reason that no part count could change.

That method returns early when there are no groups. The total therefore has to be reset before the early return, otherwise a figure from an earlier request would survive. The count loop itself does not change.

The share is the area of one part times the part count, divided by the total. I prefer comparing that quotient to the floor over multiplying the floor by the total. The areas are products of whole sizes, so for ordinary magnitudes the sums are exact, and a full partition divides to exactly 1. A ratio such as 54 of 60 also rounds to the same double as the literal 0.9, while a multiplied floor could land a hair off. If the total is zero there is nothing to leave over, so I return 1 and avoid a division by zero.

When no count satisfies both conditions the divisor stays 1, which is already what happens when no count reaches the threshold. In the example a floor of 1 leads there, since no count from 10 down to 2 takes in all 114. Falling back to the best count below the floor would quietly ignore what the caller asked for. With the divisor at 1 CanSelect allows every item, so nothing is held back and the share is reported as 1.

A floor is hard to tune blind, so I expose the outcome as two read-only properties, SelectedParts and SelectedCoverage. Both are set in ChooseDivisor: reset together at the start and assigned together on success, so they cannot describe different candidates. They speak of the most recent graph request and read 1 before the first. I still have to check that the base class has no members with those names, though I think a clash is unlikely.

The setter refuses anything below 0, above 1 or not a number with an ArgumentOutOfRangeException. NaN deserves the explicit check: every comparison with it is false, so it would silently switch partitioning off. The new floor simply counts from the next graph request, because the groups themselves do not depend on it and nothing needs rebuilding.

Tests should pin the two-group example at three settings: the default gives 10 parts with a share of 60/114, 0.9 gives 9 parts with 108/114, and 1 gives a divisor of 1 with a share of 1. A single group of 7 equal items whose area meets the threshold should still give 7 parts under a floor of 1, since nothing is left over. A case with a positive Budget should confirm that the cap still bounds the search, and the setter should be tried with both end values, values just outside them, and NaN.

@@ -2,8 +2,10 @@
  * Groups items whose two size values give the same key and limits how many items of each group may
  * be selected. Each time the graph is requested it recounts the selectable items per group and
  * buckets the groups by count. It then picks the largest part count whose summed group areas reach
- * scale times PenaltyFactor. With a divisor above 1, only the first count / divisor selectable
- * items of each group stay selectable, and CanSelect consults that mask unless it is forced.
+ * scale times PenaltyFactor and whose parts together hold at least the share MinimumCoverage of
+ * the selectable area; the default share of 0 leaves only the first condition. With a divisor
+ * above 1, only the first count / divisor selectable items of each group stay selectable, and
+ * CanSelect consults that mask unless it is forced.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,73 @@
 	/// </summary>
 	private int divisor = 1;
 
+	/// <summary>
+	/// Smallest share of selectableArea that the parts must hold together; 0 accepts any share.
+	/// </summary>
+	private double minimumCoverage = 0.0;
+
+	/// <summary>
+	/// Summed area of all items counted in groupCounts; CountSelectable refreshes both together.
+	/// </summary>
+	private double selectableArea = 0.0;
+
+	/// <summary>
+	/// Share of selectableArea that the parts of the current divisor hold together; 1 while the
+	/// divisor is 1, because no item is held back then.
+	/// </summary>
+	private double coverage = 1.0;
+
 	private BucketIndex buckets = new BucketIndex();
 
 	public PartitionBalancer()
 	{
+	}
+
+	/// <summary>
+	/// Smallest share, from 0 to 1, of the selectable area that the chosen parts must hold
+	/// together. A part count that leaves more than the rest over is passed by in favour of a
+	/// smaller one; if no count reaches the share, the items are not partitioned. The default of 0
+	/// accepts any share. A new value counts from the next time the graph is requested.
+	/// </summary>
+	public double MinimumCoverage
+	{
+		get
+		{
+			return this.minimumCoverage;
+		}
+		set
+		{
+			// NaN fails every comparison, so it needs a check of its own.
+			if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The coverage must lie between 0 and 1.");
+			}
+			this.minimumCoverage = value;
+		}
+	}
+
+	/// <summary>
+	/// Part count chosen when the graph was last requested; 1 means that the items are not
+	/// partitioned.
+	/// </summary>
+	public int SelectedParts
+	{
+		get
+		{
+			return this.divisor;
+		}
+	}
+
+	/// <summary>
+	/// Share of the selectable area that the parts counted by SelectedParts hold together; 1 when
+	/// the items are not partitioned.
+	/// </summary>
+	public double SelectedCoverage
+	{
+		get
+		{
+			return this.coverage;
+		}
 	}
 
 	private long GetGroupKey(int item)
@@ -122,6 +187,8 @@
 
 	private void CountSelectable()
 	{
+		// Reset ahead of the early return, so that no area of an earlier request survives.
+		this.selectableArea = 0.0;
 		if (this.groupCounts.GetCount() == 0)
 		{
 			return;
@@ -136,11 +203,13 @@
 			{
 				if (this.ItemCodes[i] >= 0)
 				{
-					// An item whose key was never grouped gets -1 and is not counted.
+					// An item whose key was never grouped gets -1 and is not counted; its area
+					// stays out of the total as well, since no part could ever hold it.
 					int num = this.FindGroup(i);
 					if (num != -1)
 					{
 						this.groupCounts[num]++;
+						this.selectableArea += this.groupAreas[num];
 					}
 				}
 			}
@@ -175,24 +244,47 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns the share of the selectable area that all parts hold together, given the area of
+	/// one part as SumAreaFrom returns it.
+	/// </summary>
+	private double GetCoverage(double partArea, int parts)
+	{
+		if (this.selectableArea <= 0.0)
+		{
+			// Without any area there is nothing that the parts could leave over.
+			return 1.0;
+		}
+		// Two groups of area 6 with counts 10 and 9 total 114: 10 parts of area 6 hold 60 of it,
+		// while 9 parts of area 12 hold 108.
+		return partArea * parts / this.selectableArea;
+	}
+
 	private void ChooseDivisor()
 	{
 		int num = this.buckets.Max();
 		this.divisor = 1;
+		this.coverage = 1.0;
 		if (this.Budget > 0)
 		{
 			// A positive Budget caps the largest part count tried.
 			num = Math.Min(num, this.Budget);
 		}
-		// Tries part counts downward and keeps the first whose summed area reaches the threshold;
-		// if none does, the divisor stays 1.
+		// Tries part counts downward and keeps the first whose summed area reaches the threshold
+		// and whose coverage reaches the minimum; if none does, the divisor stays 1. Coverage can
+		// rise and fall as the count shrinks, so a miss does not end the search.
 		while (num > 1)
 		{
 			double num2 = this.SumAreaFrom(num);
 			if (num2 >= this.scale * this.PenaltyFactor)
 			{
-				this.divisor = num;
-				return;
+				double num3 = this.GetCoverage(num2, num);
+				if (num3 >= this.minimumCoverage)
+				{
+					this.divisor = num;
+					this.coverage = num3;
+					return;
+				}
 			}
 			num--;
 		}
